Menus and the level-up screen have no way to ask about ability unlocks ahead of time. The only query is the tier an ability has at a given level. The tier-based getters, such as the diaper smash factor, throw if the ability is still locked. Callers also cannot tell whether an ability is unlocked yet, when its next tier arrives, or how many tiers it has, unless they copy the unlock table. I want those three answers to come from the level system's own table, so the UI can show things like "next upgrade at level 10" and avoid the locked-ability crash.

Today the only way to learn anything about ability progression is GetAbilityLevel. It walks the AbilityLevels list, counts the entries for one ability at or below a player level, and stops at the first higher one. Everything else builds on that count. The tier getters index a five-element array with the tier minus one. GetNewAbilities compares the counts at two levels to report what changed after a level-up. So the table answers "what do I have at level N", but not "when does the next tier come" or "is this usable right now".

That gap has a real cost, and the tier getters' own comments spell it out. The punch getter says the ability must be unlocked, because tier 0 would index -1 and throw. The diaper smash getter says the ability unlocks at level 3, so below that the lookup throws. A caller that wants to avoid the throw has to call GetAbilityLevel itself and compare it with zero. Anything that wants to preview an upgrade has to duplicate the unlock levels. The second workaround is worse, because the table is rebuilt in InitAbilityLeveling and would drift from any copy.

I could make the tier getters return a fallback value when the tier is 0. That quietly changes what GetAbilityAttackFactor and the time-factor getters mean. It would also hide a bug where a locked ability is used at all. A plain query is better: the caller asks first and the getters stay as strict as they are now.

So I plan three small public queries next to GetAbilityLevel, all answered from the same list. IsAbilityUnlocked(ability) is true once the current PlayerLevel gives a tier above zero. GetMaxAbilityLevel(ability) counts every entry for the ability, so a UI can show "tier 3 of 5". GetNextAbilityUnlockLevel(ability, playerLevel) returns the level of the first entry for that ability above playerLevel, or -1 when there is none. It depends on the same ascending insertion order that GetAbilityLevel already relies on, so the first higher entry is the next tier. The doc comment says this, with the PUNCH at level 6 case giving 10, the same entry that stops GetAbilityLevel's scan.

Two examples. At player level 2, the diaper smash factor getter throws today, and a caller has no direct way to know that beforehand. With the new queries, IsAbilityUnlocked(DIAPER_SMASH) is false and GetNextAbilityUnlockLevel(DIAPER_SMASH, 2) is 3, matching the unlock level the getter's comment states. For PUNCH, GetMaxAbilityLevel gives 5, which matches the five-element factor array. Once the player is at or past the last punch entry, the next-unlock query gives -1, and the UI can show the ability as maxed.

Edge cases. An AbilityID with no entries at all gives 0 from GetMaxAbilityLevel, false from IsAbilityUnlocked and -1 from GetNextAbilityUnlockLevel. That matches "no tiers exist". A caller can tell "never unlockable" from "maxed" by checking the max tier count. Like GetAbilityLevel, the new queries read AbilityLevels, so they need InitLevelSystem to have run first. The class header already says every ability lookup walks that list, so I extend that sentence to name the unlock queries too. IsAbilityUnlocked uses the current PlayerLevel, like the tier getters do. GetNextAbilityUnlockLevel takes an explicit level, like GetAbilityLevel, so a level-up screen can ask about the level just reached.

I also adjust the punch and diaper smash comments to point at IsAbilityUnlocked as the check to make before calling. Those comments currently only warn about the throw. No behaviour of existing members changes. GetAbilityLevel, the tier getters, GetNewAbilities and the unlock table stay exactly as they are, so the existing assertions on GetAbilityLevel and the kick factor still hold.

A test should pin down four things. First, right after InitLevelSystem(2, 0), IsAbilityUnlocked(DIAPER_SMASH) is false and the next unlock is 3. Second, at level 3 it becomes true. Third, GetMaxAbilityLevel reports 5 for every ability the table fills. Fourth, GetNextAbilityUnlockLevel returns -1 at the maximum level for an ability whose last entry is at that level, such as STINKY_DIAPER at 25, which a test already expects to be tier 5.

@@ -4,7 +4,8 @@
  * sets the level and XP and builds the AbilityLevels list that every ability lookup walks. Player
  * and enemy health, attack and XP rewards all grow by compounding a fixed percentage once per
  * level above 1. AddXP moves the level forward and saves it through PlayerData, and it raises a
- * LevelUp flag that stays set until ClearLevelUp is called.
+ * LevelUp flag that stays set until ClearLevelUp is called. The unlock queries (whether an ability
+ * is unlocked, its tier count and the level of its next tier) read the same AbilityLevels list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 	public static float GetPunchAttackFactor()
 	{
 		// Five tiers, matching the five PUNCH entries in InitAbilityLeveling; index is tier minus
-		// 1, so the ability must be unlocked (tier 0 would index -1 and throw).
+		// 1, so the ability must be unlocked (tier 0 would index -1 and throw). Callers can check
+		// IsAbilityUnlocked first.
 		float[] PunchAttackFactor = new float[]{1.2f, 1.4f, 1.6f, 1.8f, 2.0f};
 
 		int PunchLevel = GetAbilityLevel(AbilityID.PUNCH, PlayerLevel);
@@ -159,7 +161,8 @@
 
 	public static float GetDiaperSmashAttackFactor()
 	{
-		// Diaper smash unlocks at level 3, so below that the tier is 0 and the lookup throws.
+		// Diaper smash unlocks at level 3, so below that the tier is 0 and the lookup throws;
+		// IsAbilityUnlocked reports this without throwing.
 		float[] DiaperSmashFactor = new float[]{0.7f, 0.9f, 1.1f, 1.3f, 1.5f};
 
 		int DiaperSmashLevel = GetAbilityLevel(AbilityID.DIAPER_SMASH, PlayerLevel);
@@ -408,6 +411,47 @@
 	}
 
 	/// <summary>
+	/// True once the current player level has reached the ability's first unlock entry.
+	/// </summary>
+	public static bool IsAbilityUnlocked(AbilityID ability)
+	{
+		return GetAbilityLevel(ability, PlayerLevel) > 0;
+	}
+
+	/// <summary>
+	/// Number of tiers the table holds for this ability; 0 for an ability with no entries.
+	/// </summary>
+	public static int GetMaxAbilityLevel(AbilityID ability)
+	{
+		int tiers = 0;
+		foreach(AbilityLevel al in AbilityLevels)
+		{
+			if(al.ability == ability)
+			{
+				tiers++;
+			}
+		}
+		return tiers;
+	}
+
+	/// <summary>
+	/// Player level at which the ability gains its next tier after playerLevel, or -1 when every
+	/// tier is already reached. Relies on the same ascending order as GetAbilityLevel: for PUNCH at
+	/// level 6 the first higher entry is 10.
+	/// </summary>
+	public static int GetNextAbilityUnlockLevel(AbilityID ability, int playerLevel)
+	{
+		foreach(AbilityLevel al in AbilityLevels)
+		{
+			if(al.ability == ability && al.level > playerLevel)
+			{
+				return al.level;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Compares tiers at both levels and lists each ability whose tier rose, in a fixed order from
 	/// punch to stinky diaper; going from 13 to 14 returns HEAD_BUTT then STINKY_DIAPER.
 	/// </summary>
